Plugins cannot keep enum settings in their string configuration. Reading a configuration value into an enum-typed variable always fails, even when the stored text is a valid member name such as "Friday". A list of enum values written with the list helper cannot be read back either: every item is silently dropped and the list comes back empty. Both readers should accept enum member names, ignoring case, and defined numeric values, so enum lists survive a round trip. Numbers that name no member should be refused unless the enum is a flags enum. Behaviour for all other types must stay exactly as it is.

Both readers in this base class convert with Convert.ChangeType. TryParseValue takes the target type from the runtime type of the current obj and assigns Convert.ChangeType(value, type). DbStringToList splits the stored string on PluginConstants.DB_LIST_SEPARATOR and casts Convert.ChangeType(word, typeof(T)) to T for each piece. Convert.ChangeType works only through IConvertible, and string cannot be converted to an enum that way. It throws InvalidCastException for any enum target, whatever the text says.

The writer side handles enums without complaint. ListToDbString calls string.Join<T>, which calls ToString on each element, so a List<DayOfWeek> holding Monday and Friday is stored as "Monday|Friday" when the separator is the "|" that the doc comment uses in its example. Reading it back with DbStringToList<DayOfWeek> gives an InvalidCastException for each word. The empty catch swallows each one, so the result is an empty list. No error is raised and the data is quietly lost. TryParseValue behaves the same way: with obj set to DayOfWeek.Sunday and a stored value of "friday", the catch returns false and obj stays Sunday. A plugin author who keeps a mode or a day setting as an enum has to store it as a plain int and cast it by hand.

I want one conversion routine that both readers share, so they cannot disagree about which text is valid. It sends enum types to Enum.Parse and everything else to Convert.ChangeType as before. It is private, because no caller has to know about it. The protected surface that plugins such as the absence-count sample use keeps its signatures. A plugin that calls TryParseValue with a ref object for an int still reaches exactly the same Convert.ChangeType call.

I could put an IsEnum check inline in each reader. That would repeat the parse and the "is it defined" rule in two places, and these two paths exist to be each other's inverse, so I want one rule. A TypeConverter lookup through System.ComponentModel would also cover enums, but it changes the conversion rules for every other type too, with its own culture handling and its own set of accepted formats. That is far more than this gap needs. I keep Convert.ChangeType as the fallback so that ints, dates and strings parse the same as today.

Enum.Parse with ignoreCase true accepts member names in any casing, a comma-separated combination for flags enums, and plain numbers. The numbers are a problem. Enum.Parse(typeof(DayOfWeek), "9") returns (DayOfWeek)9 without complaint, and that value means nothing. For enums without FlagsAttribute I check Enum.IsDefined on the result and throw ArgumentException when it fails. Both readers already catch Exception: TryParseValue turns it into false and leaves obj untouched, and DbStringToList skips the item. Flags enums are exempt from the check because a valid combination such as Read | Write is usually not a defined member of its own.

A null value must behave as it does today. TryParseValue can pass a null string if the dictionary holds a null for the key. Convert.ChangeType(null, typeof(string)) returns null, which sets obj to null and returns false, while for value types it throws. To keep that exactly, the enum branch runs only for non-null values, and null always goes to Convert.ChangeType. Empty and whitespace text for an enum makes Enum.Parse throw ArgumentException, which the existing catches handle. Inside DbStringToList empty pieces are already removed by StringSplitOptions.RemoveEmptyEntries. I also trim the text before parsing, so "Monday | Friday" style input still resolves.

For DbStringToList the boxed enum that comes back from the helper unboxes cleanly through the existing (T) cast, because its runtime type is exactly T. The IsNothing check after it is still correct. For TryParseValue, obj.GetType() on a boxed enum gives the enum type, so a plugin only has to initialise its variable with a default member, just as it initialises an int with 0 today.

Several comments need updating. The class header says DbStringToList drops items that fail to convert. That stays true, but it should also say that enums are read by name or number, so the round trip with ListToDbString works. The TryParseValue summary explains that the target type comes from obj. It gains a sentence about enum values being accepted by name or by defined number. The comment above the conversion in DbStringToList keeps its "1|x|3" example and adds that enum items are matched by name. The ListToDbString summary notes that enums are written by member name, because the reader now depends on that.

With the new lines, DbStringToList<DayOfWeek>("Monday|Friday") gives [Monday, Friday] instead of an empty list. "monday|9|5" gives [Monday, Friday]: 9 is refused as undefined and 5 is Friday. TryParseValue with obj = DayOfWeek.Sunday and value "friday" returns true and obj becomes Friday. With value "9" it returns false and obj stays Sunday. For an int obj with "42" nothing changes: obj becomes 42 and the result is true.

The probe plugin in the tests, which wraps TryParseValue, is the natural place for new cases. Tests should pin down a case-insensitive enum name, a defined number, an undefined number returning false with obj unchanged, and a flags combination being accepted. For the list path, one test should round-trip a List<DayOfWeek> through ListToDbString and DbStringToList, and another should check that an unknown name inside an enum list is skipped while its neighbours survive. Existing tests for ints and missing keys should still pass untouched.

@@ -3,7 +3,8 @@
  * configuration data, to check that required parameter names are present, and to store lists as
  * one string. ListToDbString joins a list with PluginConstants.DB_LIST_SEPARATOR and
  * DbStringToList splits such a string back into a typed list, dropping any item that fails to
- * convert.
+ * convert. Enum types are read by member name (ignoring case) or by a defined number, so a list
+ * of enum values written by ListToDbString can be read back.
  */
 #region Imports
 using System;
@@ -20,7 +21,9 @@
         /// The target type is taken from the runtime type of the current obj, so obj must be
         /// non-null and is replaced only when conversion succeeds; for example obj = 0 and value
         /// "42" give obj = 42 as an int and true, while a missing key, a null obj or a failed
-        /// conversion returns false and leaves obj unchanged.
+        /// conversion returns false and leaves obj unchanged. When obj holds an enum value, the
+        /// stored text may be a member name in any casing or a number; obj = DayOfWeek.Sunday and
+        /// value "friday" give obj = DayOfWeek.Friday and true.
         /// </summary>
         protected bool TryParseValue(Dictionary<string, string> keysValues, string parameterName, ref object obj)
         {
@@ -31,7 +34,7 @@
                 var type = obj.GetType();
                 try
                 {
-                    obj = Convert.ChangeType(value, type);
+                    obj = ConvertValue(value, type);
                 }
                 catch (Exception ex)
                 {
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// A null list gives an empty string; a list of 1, 2, 3 gives "1|2|3".
+        /// A null list gives an empty string; a list of 1, 2, 3 gives "1|2|3". Enum values are
+        /// written by member name, which DbStringToList reads back.
         /// </summary>
         protected string ListToDbString<T>(List<T> list)
         {
@@ -113,11 +117,12 @@
                 foreach (string word in words)
                 {
                     // A word that cannot be converted to T is skipped, so reading "1|x|3" as int
-                    // gives [1, 3].
+                    // gives [1, 3]. Enum items are matched by name or defined number, so reading
+                    // "Monday|9|Friday" as DayOfWeek gives [Monday, Friday].
                     try
                     {
 
-                        obj = (T)Convert.ChangeType(word, typeof(T));
+                        obj = (T)ConvertValue(word, typeof(T));
                         if (!Microsoft.VisualBasic.Information.IsNothing(obj))
                         {
                             retList.Add(obj);
@@ -132,6 +137,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts stored text to the given type. Enum types are parsed by member name (ignoring
+        /// case) or by number, because Convert.ChangeType cannot turn a string into an enum; a
+        /// number that names no member is refused unless the enum carries FlagsAttribute. Null
+        /// text and all other types go through Convert.ChangeType as before.
+        /// </summary>
+        private object ConvertValue(string value, Type type)
+        {
+            if (value != null && type.IsEnum)
+            {
+                object parsed = Enum.Parse(type, value.Trim(), true);
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+                {
+                    throw new ArgumentException("The value does not name a member of " + type.Name + ".", "value");
+                }
+                return parsed;
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         #endregion
     }
 }
